Keep the legend's texts inside the legend strip. On narrow legends the "Vent" caption can be wider than the strip, because the check that it fits assumes smaller text than is drawn. It is also centred over the projection's width, not the legend's. When the legend does not start at the top of the canvas, the swell label can hang below its bottom edge. The caption should be centred on the legend at its usual size where that fits, at the smaller size 10 where only that fits, and otherwise be left out. The swell label should end no lower than the legend.

The caption and the swell label are both meant to sit inside the legend, and both have a check for it, but neither check tests what is finally painted. For the caption, the code measures "Vent" in Arial at size 10, compares that width with ClientRectangle.Width, and then draws the text at size 13. For the swell label, the code compares a position relative to the legend with a bottom edge taken from the projection's rectangle.

Take the caption first, with assumed widths of 30 at size 10 and 39 at size 13. On a legend 35 wide, the present test asks whether 30 is less than 35, passes, and draws 39 units of text, so about two units stick out on each side. With the new lines, size 13 is tried first and fails, size 10 passes, and the caption is drawn 30 wide. On a legend 70 wide, size 13 is chosen, as today. On one 25 wide, neither size fits and nothing is drawn, also as today.

The simplest repair would be to measure at 13 and leave the rest alone. That would make the caption vanish on every legend where only size 10 fits, although those legends show one now. The existing test already treats a size 10 caption as acceptable there, so falling back to that size keeps the text and makes the test honest. I put the choice in a small private method that takes the sizes in order of preference and returns 0 when none fits. Measuring and drawing then share one number and cannot drift apart again.

The rectangle the caption is centred in has a related fault. It takes its width from Projection.ClientRectangle but is shifted to the legend's location, while the fit is judged against the legend's width. If the projection were 120 wide and the legend 70, the centre would fall at 60 from the legend's left edge, and a caption 39 wide would run to about 79. Using the legend's own width puts the centre at 35. On a legend canvas the two widths are probably equal, in which case the caption does not move, but the fit test only means something if both use the same rectangle.

The swell label is a mix of coordinate systems. Until clientOffset is added a few lines further down, swellLabelPos is relative to the legend's top left corner, yet it is compared with Projection.ClientRectangle.Bottom, which includes the rectangle's top. Suppose legend and projection both have top 20 and height 200, and a label 24 high has a relative Y of 183. The present test compares 207 with 220, leaves the label alone, and after the offset it covers 203 to 227, seven below the bottom at 220. The new test compares 183 with 200 minus 24, which is 176, and moves the label there, so it ends exactly at 220.

I could also have kept the projection's bottom and added clientOffset before the comparison. That mends the offset but still limits the label by another rectangle than the legend it must stay in. The legend's height is already the right limit in relative coordinates, and the correction that follows was relative as well. With a top of 0 and equal heights the outcome is the same as now. If the projection were shorter than the legend, the label could now sit lower than before, down to the legend's bottom, which is what is wanted.

A label exactly touching the bottom stays where it is, since the comparison remains strict, and the caption still needs to be strictly narrower than the legend. A label taller than the legend would still stick out at the top; moving it cannot cure that. The horizontal condition for drawing the label images stays as it is. SurfImageMaker constructs the layer and calls DrawBackground and Draw, and none of those signatures change.

Tests should pin the caption at three legend widths: one that takes size 13, one that takes only size 10, and one that takes neither. Another should use a legend with a non-zero top and a swell label near the bottom, and check that its lower edge meets the legend's. A companion with top 0 would guard the result that is already right. The header comment should also mention the fallback size and the limit on the swell label, so that it describes what is painted.

@@ -1,8 +1,10 @@
 /*
  * Paints the legend strip: a translucent white backing, a "Vent" caption centred in the wind bar,
- * and two label images. The swell label is centred between the swell-maximum height and the legend
- * bottom. The weather label is centred between that height and the bottom of the wind bar. It
- * draws nothing on non-legend canvases, and DrawBackground is overridden to draw nothing.
+ * and two label images. The caption falls back to a smaller font on narrow legends and is left out
+ * when that does not fit either. The swell label is centred between the swell-maximum height and
+ * the legend bottom, and pulled up when it would run past that bottom. The weather label is centred
+ * between that height and the bottom of the wind bar. It draws nothing on non-legend canvases, and
+ * DrawBackground is overridden to draw nothing.
  */
 using Obviria.BusinessObjects;
 using GenDrawing;
@@ -51,15 +53,14 @@
             Rectangle2D local_ClientRectangle = this.ClientRectangle;
             Size2D clientOffset = new Size2D(local_ClientRectangle.Left, local_ClientRectangle.Top);
 
-            // The fit test measures "Vent" at size 10 against the legend width, but the caption is
-            // drawn at size 13 and centred over the projection's width, shifted to the legend's
-            // location.
-            var measureseVent = Graphics.MeasureString("Vent", "Arial", 10, false);
-            if (measureseVent.Width < this.ClientRectangle.Width)
+            // The caption is drawn at the size it was measured with: 13 where that fits the legend
+            // width, else 10, else not at all. It is centred over the legend's own width.
+            int ventFontSize = GetLargestFittingFontSize("Vent", 13, 10);
+            if (ventFontSize > 0)
             {
-                var endrectVent = new Rectangle2DF(0, this.WindBarTop, Projection.ClientRectangle.Width, this.WindBarHeight);
+                var endrectVent = new Rectangle2DF(0, this.WindBarTop, local_ClientRectangle.Width, this.WindBarHeight);
                 endrectVent.Offset(local_ClientRectangle.Location);
-                Graphics.DrawText("Vent", "Arial", 13, Color.Black, endrectVent, false, GenStringAlignment.Center, GenStringAlignment.Center, true);
+                Graphics.DrawText("Vent", "Arial", ventFontSize, Color.Black, endrectVent, false, GenStringAlignment.Center, GenStringAlignment.Center, true);
             }
 
             // locy is the swell maximum's screen height relative to the legend top; the label
@@ -75,11 +76,13 @@
             // short of the legend's right side.
             if (swellLabelPos.X < this.ClientRectangle.Width - 16)
             {
-                // A label that would extend past the projection bottom is pulled up to end at the
-                // projection height, in legend-local coordinates, before clientOffset is added.
-                if (swellLabelPos.Y + im.Size.Height > Projection.ClientRectangle.Bottom)
+                // swellLabelPos is legend-local until clientOffset is added, so the limit is the
+                // legend's height and not a bottom edge in canvas coordinates. A label that would
+                // extend past it is pulled up to end there.
+                float lowestLabelTop = local_ClientRectangle.Height - im.Size.Height;
+                if (swellLabelPos.Y > lowestLabelTop)
                 {
-                    swellLabelPos.Y = Projection.ClientRectangle.Height - im.Size.Height;
+                    swellLabelPos.Y = lowestLabelTop;
                 }
 
                 swellLabelPos += clientOffset;
@@ -98,6 +101,20 @@
             }
         }
 
+        // Returns the first of the given Arial sizes, listed from largest to smallest, at which the
+        // text is narrower than the legend, or 0 when none of them fits.
+        private int GetLargestFittingFontSize(string text, params int[] fontSizes)
+        {
+            foreach (int fontSize in fontSizes)
+            {
+                var measuredText = Graphics.MeasureString(text, "Arial", fontSize, false);
+                if (measuredText.Width < this.ClientRectangle.Width)
+                    return fontSize;
+            }
+
+            return 0;
+        }
+
         public override void DrawBackground()
         {
         }
